The organization edit tests always seed the same category links: steel is linked to party 1 and wood is not. Only the "exactly one linked category" case is ever loaded. Nothing checks a party with no links or a party with every category linked. Nothing checks a save that clears the selection entirely. The lookup search test also never tries a term that matches nothing.

The shared loading helper should let a test choose which categories start linked, with today's steel-only setup kept as the default. These missing cases should then be covered.

The fixture builds everything through `Loaded()`. It seeds organization 1 and the lookup tables, gives both categories the tenant code, and adds exactly one active row to `SupplierCategoryParties`. That row is for party 1 with steel's `CustomerCategoryCode`. It then constructs the model over the in-memory services and calls `InitializeModel(1)`. Because that single link row is hard-coded, every test that goes through `Loaded()` starts from the same selection: steel alone.

That leaves real gaps in what the suite says about the model's category handling. The loading test pins down that one linked category yields a single selected entry. It does not show that zero links give an empty selection. It does not show that two links give two entries. The save test switches steel to wood and shows that saving writes one row per tenant category with the right `IsActive` flag. It never starts from a party with no links, where the save has to create rows rather than update them. It never clears the selection entirely. A model that only ever marks the first selected category, or that skips writing when the selection is empty, would still pass today.

The first move is to make the link setup a choice of the caller. I give `Loaded` an optional `linked` array of categories. When it is omitted, it falls back to `new[] { _steel }`, so every existing test sees exactly the tables it sees today. That matters for the save test. It adds an orphan link before calling `Loaded()`, and the orphan must still come before steel's link. A loop over `linked` adds one active party-1 row per category, in the order given. An empty array links nothing.

I use a nullable array with a `??=` default rather than `params`. With `params`, calling with no arguments would be indistinguishable from asking for no links, and the "no links" case is one of the two I want. The alternative the code suggests is to skip the helper in new tests and add link rows by hand after it runs. That doesn't work, because `Loaded()` already calls `InitializeModel`, so rows added afterwards arrive too late. A second copy of the seeding code would also drift from the first. Keeping one helper with one knob keeps the setup in one place.

For a concrete picture: today, `Loaded()` leaves `SupplierCategoryParties` holding one row, party 1 with steel's code. The model's `SelectedCustomerCategories` then holds steel. With the new parameter, `Loaded()` produces that same one row. `Loaded(Array.Empty<CustomersCategoryDto>())` leaves the link table empty, and I expect an empty selection with both categories still listed in `ListofCustomerCategoriesDtos`. `Loaded(new[] { _steel, _wood })` produces two rows, and I expect the selected codes to be steel's then wood's.

The no-links test goes on to select steel and save. The existing save test establishes that the link table ends with one row per tenant category, ordered by category id, with `CustomerCategoryId` and `IsActive` filled in. So I expect `(1, true)` and `(2, false)` here too. The difference is that this time the table was empty before the save. That pins down that saving creates links for a party that had none.

The both-linked case gets its own test. Each test has a fresh `TestPortal`, and calling `Loaded` twice on the same tables would seed the organization and categories twice.

The clear-all save is a third new fact. It loads with both categories linked and checks that two are selected. It then assigns an empty list to `SelectedCustomerCategories` and saves. The expected table is `(1, false)` and `(2, false)`: still one row per tenant category, both inactive. This is the counterpart of the existing switch test, and it guards against a save that does nothing when there is nothing selected.

The search test gets a small sharpening. It already checks substring matching, case-insensitivity and the empty-term-returns-all rule. It never checks that a term matching nothing gives nothing back. A filter that falls back to the whole list when no item matches would be easy to write by mistake, because of the empty-term rule. It would also pass every current assertion. I add two assertions for that case. "xyz" against the countries gives an empty result. "yen" against the currencies, which hold only Euro and Dollar, gives an empty result too.

Comments need mending where the change makes them false. The header says there are two tenant categories with only one of them linked to party 1. That remains the default, but it is no longer always true, so the header should say steel alone is linked unless a test names other links. The inline comment above the link seeding says "Only steel is linked to party 1, so steel alone starts selected". It moves to describe the loop and its steel-only default. I also put a short summary on `Loaded` saying what `linked` means and that an empty array links none.

Some things stay untouched on purpose. The `_steel` and `_wood` fields keep their ids 1 and 2, since the new link assertions compare against those ids just as the existing save test does. The default path of `Loaded()` has to behave exactly as before. The first test checks a single selected category after a second `InitializeModel(1)`. The save test's orphan row relies on being added ahead of the fixture's own links. No existing assertion is loosened or dropped.

One ordering assumption remains in the both-linked test. It expects steel's code before wood's in the selection. Both the category list order and the link order put steel first, so either way the model probably builds its selection in that order. If the model turns out to order differently, that assertion is the one to revisit, not the others.

@@ -1,8 +1,9 @@
 /*
  * Tests the organization edit view model over in-memory organization, settings and
  * supplier-category services that share one TestPortal's tables. Loaded() seeds organization 1,
- * one entry in each lookup list except currencies, which get two, and two tenant categories, only
- * one of them linked to party 1. It then initializes the model for id 1. The search and email
+ * one entry in each lookup list except currencies, which get two, and two tenant categories, of
+ * which steel alone is linked to party 1 unless a test names other links. It then initializes the
+ * model for id 1. The search and email
  * tests build the model with null services and set its lists directly.
  */
 using Application.ViewModels.CompanyPageViewModel;
@@ -22,8 +23,13 @@
         private readonly CustomersCategoryDto _steel = new() { CustomerCategoryId = 1, CustomerCategoryCode = Guid.NewGuid(), IsActive = true };
         private readonly CustomersCategoryDto _wood = new() { CustomerCategoryId = 2, CustomerCategoryCode = Guid.NewGuid(), IsActive = true };
 
-        private async Task<OrganizationEditComponentViewModel> Loaded()
-        {
+        /// <summary>
+        /// Seeds the tables and loads organization 1. <paramref name="linked"/> names the categories
+        /// linked to party 1; it defaults to steel alone, and an empty array links none.
+        /// </summary>
+        private async Task<OrganizationEditComponentViewModel> Loaded(CustomersCategoryDto[] linked = null)
+        {
+            linked ??= new[] { _steel };
             var tables = _portal.Tables;
             tables.Organizations.Add(new OrganizationDto
             {
@@ -36,8 +42,12 @@
             // Both categories carry the tenant's code, and loading lists both of them.
             _steel.CustomerCode = _wood.CustomerCode = Guid.Parse(tables.TenantCode);
             tables.SupplierCategories.AddRange(new[] { _steel, _wood });
-            // Only steel is linked to party 1, so steel alone starts selected.
-            tables.SupplierCategoryParties.Add(new CustomersCategoriesPartyDto { PartyId = 1, CustomerCategoryCode = _steel.CustomerCategoryCode, IsActive = true });
+            // Each named category gets an active link to party 1 and starts selected; by default
+            // that is steel alone.
+            foreach (var category in linked)
+            {
+                tables.SupplierCategoryParties.Add(new CustomersCategoriesPartyDto { PartyId = 1, CustomerCategoryCode = category.CustomerCategoryCode, IsActive = true });
+            }
             var model = new OrganizationEditComponentViewModel(new InMemoryOrganizationService(tables), new InMemorySettingsService(tables), new InMemorySupplierCategoriesService(tables));
             await model.InitializeModel(1);
             return model;
@@ -62,6 +72,29 @@
             await model.InitializeModel(1);
             Assert.Equal("Edited", model.SelectedOrganizationDto.Name);
             Assert.Single(model.SelectedCustomerCategories);
+        }
+
+        [Fact]
+        public async Task Loading_a_party_with_no_links_selects_nothing_and_saving_creates_the_links()
+        {
+            var model = await Loaded(Array.Empty<CustomersCategoryDto>());
+
+            // Both tenant categories are still listed, but none starts selected.
+            Assert.Equal(2, model.ListofCustomerCategoriesDtos.Count);
+            Assert.Empty(model.SelectedCustomerCategories);
+
+            // Saving a selection for a party that had no links writes a row for every category.
+            model.SelectedCustomerCategories = new() { _steel };
+            Assert.True(await model.UpdateOrganizationAsync());
+            Assert.Equal(new[] { (1, true), (2, false) }, _portal.Tables.SupplierCategoryParties.Select(l => (l.CustomerCategoryId, l.IsActive)));
+        }
+
+        [Fact]
+        public async Task Loading_a_party_linked_to_every_category_selects_them_all()
+        {
+            var model = await Loaded(new[] { _steel, _wood });
+
+            Assert.Equal(new[] { _steel.CustomerCategoryCode, _wood.CustomerCategoryCode }, model.SelectedCustomerCategories.Select(c => c.CustomerCategoryCode));
         }
 
         [Fact]
@@ -83,6 +116,9 @@
             Assert.Equal("Greek", Assert.Single(await model.SearchLang("eek")).Name);
             Assert.Equal("CET", Assert.Single(await model.SearchTimez("ce")).Name);
             Assert.Equal("Dollar", Assert.Single(await model.SearchCurrency("doll")).Name);
+            // A search that matches nothing returns an empty result rather than the whole list.
+            Assert.Empty(await model.SearchCountries("xyz"));
+            Assert.Empty(await model.SearchCurrency("yen"));
         }
 
         [Fact]
@@ -135,6 +171,19 @@
         }
 
         [Fact]
+        public async Task Saving_with_no_category_selected_writes_every_link_inactive()
+        {
+            var model = await Loaded(new[] { _steel, _wood });
+            Assert.Equal(2, model.SelectedCustomerCategories.Count());
+
+            // Clearing the selection still writes one row per tenant category, both inactive.
+            model.SelectedCustomerCategories = new();
+
+            Assert.True(await model.UpdateOrganizationAsync());
+            Assert.Equal(new[] { (1, false), (2, false) }, _portal.Tables.SupplierCategoryParties.Select(l => (l.CustomerCategoryId, l.IsActive)));
+        }
+
+        [Fact]
         public async Task Deactivating_and_activating_set_the_stored_status()
         {
             var model = await Loaded();
